Every test here logs in as a brand-new player, because the login helper always sends FTUE_COMPLETE 0. Nothing checks that a player who has already finished the tutorial is left alone, even though the login still carries FORCED_FTUE_STEPS. We need a way to log in with the tutorial marked done, and a test that shows no step, popup or gesture runs and no button is held back.

The login helper Game hard-codes the login answer. Its edit callback sets data["FTUE_COMPLETE"] = 0 and nests the given steps under "Steps" inside FORCED_FTUE_STEPS. That value is exactly what makes FTUEManager start the tutorial, so every test in the class covers only the first-login path. The other side of that switch is where a regression would hurt most: a returning player who is forced back through the welcome popup, or who finds StoreButton refused. Nothing in the file can even set that up today.

I want the login's FTUE_COMPLETE value to be something a test can choose, while the three existing tests keep calling Game(steps, payouts...) unchanged. A second overload taking an int ftueComplete first does this. The old signature becomes a one-line forward that passes 0. I considered an optional parameter, but it cannot come after a params array. Putting it before would make steps optional in odd ways or change every call site. A separate helper that copies the whole login setup would duplicate the "Steps" nesting and the two canned answers. Overload resolution is clear: Game(steps, ...) takes a JObject[] first, and Game(1, steps) takes an int first. The lambda simply captures ftueComplete. The comment above the Answer call says FTUE_COMPLETE 0 starts the tutorial, and it must also say what 1 means now.

The new test logs in with FTUE_COMPLETE 1 and still supplies real steps: a welcome popup with tap, then a build step with the BuildTap gesture. That way an empty result shows FTUEManager honoured the flag rather than simply having nothing to run. The script is "state", "tap StoreButton", "state". The first test shows how a refused tap looks ("no such button: StoreButton") and how an allowed one looks ("[Popup] PfStorePopup"). The second test shows that "state" prints "FTUEManager/Gesture/Label: ..." while a gesture is active. So I can assert that Steps(output) is empty, that "Welcome chef!" never appears, that StoreButton is not refused and opens PfStorePopup, and that no "Gesture/Label" shows in either state dump.

For example, under today's lines the same steps with Game(steps) would print "[FTUE] step 0" and the welcome popup, and the StoreButton tap would be refused, just as at the start of the first test. With Game(1, steps), Steps(output) should be an empty array and the output should contain "[Popup] PfStorePopup". One thing I cannot be sure of is whether a finished player's login prints a "[FTUE] complete" marker anyway. I expect it does not, since that marker belongs to the step runner ending. If it does, that is a behaviour worth questioning rather than accepting into the assertion.

The existing tests stay as they are. Their calls bind to the forwarding overload and still send 0, so their output is unchanged and no check is loosened.

@@ -33,12 +33,18 @@
         // A new player's login with these steps, and the spin answers in turn.
         static HostRun Game(JObject[] steps, params string[] payouts)
         {
+            return Game(0, steps, payouts);
+        }
+
+        // A login whose FTUE_COMPLETE is ftueComplete, with these steps and the spin answers in turn.
+        static HostRun Game(int ftueComplete, JObject[] steps, params string[] payouts)
+        {
             HostRun host = new HostRun();
-            // FTUE_COMPLETE 0 makes the login start the tutorial, and the steps are nested under
-            // "Steps" inside FORCED_FTUE_STEPS.
+            // FTUE_COMPLETE 0 makes the login start the tutorial and 1 marks it as done; the steps
+            // are nested under "Steps" inside FORCED_FTUE_STEPS either way.
             host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(edit: data =>
             {
-                data["FTUE_COMPLETE"] = 0;
+                data["FTUE_COMPLETE"] = ftueComplete;
                 data["FORCED_FTUE_STEPS"] = new JObject { ["Steps"] = new JArray(steps) };
             }));
             // The payouts are joined into one JSON array; with none given the answer is "[]".
@@ -164,5 +170,28 @@
                 Assert.DoesNotContain("[FTUE] complete", output.Substring(0, output.LastIndexOf("> tap SpinButton")));
             }
         }
+
+        // A player who has finished the tutorial logs in with FTUE_COMPLETE 1: no step runs even
+        // though the login still carries FORCED_FTUE_STEPS, and no button is held back.
+        [Fact]
+        public void APlayerWhoFinishedTheTutorialIsNotTakenThroughIt()
+        {
+            JObject[] steps =
+            {
+                Step("Restaurant", popupText: "Welcome chef!", tap: true),
+                Step("Restaurant", buttons: "build", gesture: "BuildTap", upgradeButton: 0),
+            };
+            using (HostRun host = Game(1, steps))
+            {
+                string output = host.Run("state", "tap StoreButton", "state");
+
+                Assert.Empty(Steps(output));
+                Assert.DoesNotContain("Welcome chef!", output);
+                // StoreButton, refused while the tutorial runs, opens the store at once.
+                Assert.DoesNotContain("no such button: StoreButton", output);
+                Assert.Contains("[Popup] PfStorePopup", output);
+                Assert.DoesNotContain("Gesture/Label", output);
+            }
+        }
     }
 }
